In the user attributes page, the lists of attribute names and expressions respond to Delete but offer no way to copy an entry, so reusing one elsewhere means retyping it. Ctrl+C in either list should put the selected attribute on the clipboard as "name = expression", without its description. With nothing selected, the clipboard stays untouched. If the clipboard is unavailable, tell the user.

Each of the two key handlers ends with a test for Keys.Delete that calls buttonUserDataDelete_Click, and nothing follows it. A Ctrl+C therefore fails that test and falls out of the handler without any effect. A ListBox does not copy its rows by itself, so the user gets no text and no hint. The need is sharper here because an attribute is split over two lists: even a plain per-list copy would give only half of it, while what someone wants to paste is the name together with its expression.

I add one more branch after Delete in both handlers and let both call a single method, CopySelectedAttribute. The result should not depend on which list has the focus, so building the text in each handler would only invite the two to drift apart. The method takes the row index from listBoxUser and reads both lists at that index. The name goes through m_Host.IsolateNameFromCompoundName, because the entry in the name list is a compound that probably carries a description too, and the description would be noise in front of an equals sign.

Take a selected row whose name entry is "GAIN :Loop gain" and whose expression is "2*K". Today Ctrl+C arrives with KeyCode C, the comparison with Keys.Delete is false, and the clipboard keeps whatever it held. With the new branch the clipboard receives "GAIN = 2*K", assuming the host method reduces that compound to "GAIN". Pressing Delete on the same row still reaches buttonUserDataDelete_Click first, exactly as now.

I compare KeyData with Keys.Control | Keys.C instead of checking the Control flag and KeyCode separately. That way Ctrl+Shift+C, or Ctrl+Alt+C as some keyboard layouts produce it, is not mistaken for a copy. Setting SuppressKeyPress keeps the keystroke from also reaching the list as a typed character. When nothing is selected the index is -1 and the method returns before touching the clipboard, so earlier content survives. The same check covers an index past the end of the expression list, which should not occur if the lists are filled in step, but costs nothing to rule out. An empty expression still copies, as the name followed by the equals sign and a space. The clipboard is shared with other programs and Clipboard.SetText can throw an ExternalException while another one holds it; I catch only that and show a message box, since a failed copy should not take the editor down.

Nothing changes for callers: the block editor builds this control and hands over ReDraw and SaveWhatYouSee, and neither is involved. A test should select a row, send Ctrl+C to each list in turn and expect the same text both times, then clear the selection and check that a known clipboard value is still there. It needs a single-threaded apartment thread, because the Windows Forms clipboard requires one. A check that Ctrl+Shift+C copies nothing would pin down the exact key comparison.

@@ -309,6 +309,11 @@
       {
         buttonUserDataDelete_Click(sender,e);
       }
+      else if (e.KeyData == (Keys.Control | Keys.C))
+      {
+        CopySelectedAttribute();
+        e.SuppressKeyPress = true;
+      }
     }
 
     private void listBoxUserExp_KeyDown(object sender, KeyEventArgs e)
@@ -322,7 +327,31 @@
       {
         buttonUserDataDelete_Click(sender, e);
       }
-    }
+      else if (e.KeyData == (Keys.Control | Keys.C))
+      {
+        CopySelectedAttribute();
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    // Put the selected attribute on the clipboard as "name = expression"
+    private void CopySelectedAttribute()
+    {
+      int index = listBoxUser.SelectedIndex;
+      if (index < 0 || index >= listBoxUserExp.Items.Count) { return; }  // Leave the clipboard alone
+
+      string name = listBoxUser.Items[index].ToString();
+      name = m_Host.IsolateNameFromCompoundName(name);
+      string expression = listBoxUserExp.Items[index].ToString();
+      try
+      {
+        Clipboard.SetText(name + " = " + expression);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      { // Another program is holding the clipboard
+        MessageBox.Show("Error: The clipboard is in use, try again", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      }
+    }  // end of CopySelectedAttribute
 
     protected override void Dispose(bool disposing)
     {
